ChangeSkin can leave the player without a usable skin. A skin chosen before the player object has woken up is never tied to the player, and choosing the skin already worn destroys it. Both should end with the chosen skin on the player.

ChangeSkin assumes two things that nothing guarantees: that Awake has already filled in player, and that the incoming model differs from the current one. SkinManager calls it through a serialized reference, so the call can reach this component before its own Awake. Unity gives no default order between the Awake calls of different objects, and an inactive object does not wake at all until it is activated.

Take a model A passed before Awake. Today player is still null, so A gets RegisterController(null), and when Awake later finds the BallHolderController it never goes back to A. Now take A passed twice after Awake. On the second call skinModel is A and not null, so A's game object is destroyed, and then the same dying model is stored and registered. At the end of the frame the player has no skin.

For the early call I want to keep the model in skinModel and let Awake do the registration once player exists. Calling GetComponent inside ChangeSkin would also find the holder, but it would tie the model to a player that this class has not yet set up or frozen. With the deferral, A is stored, and Awake registers it right after the rigidbody is made kinematic. If A and then B arrive early, A is destroyed as usual and only B is registered. For the repeated call I return at once: A is kept and is not registered a second time, which avoids depending on how RegisterController copes with repeats. When the early model itself is passed again before Awake, it simply stays pending.

Swapping A for a different B after Awake still destroys A's object and registers B immediately. A test should pin down that swap, a call on an inactive player object that is then activated, and the same model passed twice, checking that the model survives the frame and is registered exactly once with the real player.

@@ -21,6 +21,13 @@
         Debug.Log("544444444444444444444444444444444");
         player = GetComponent<BallHolderController>();
         player.GetComponent<Rigidbody>().isKinematic = true;
+
+        // A skin can be chosen before this Awake runs. ChangeSkin only stores it in that case, so
+        // it is registered here, once the player is known.
+        if (skinModel != null)
+        {
+            skinModel.RegisterController(player);
+        }
 
 
         // 初期化
@@ -94,6 +101,12 @@
 
     public void ChangeSkin(Model newModel)
     {
+        // The skin already in use must not be destroyed as its own predecessor.
+        if (skinModel != null && skinModel == newModel)
+        {
+            return;
+        }
+
         // Replacing a skin destroys the previous skin's game object before the new model is
         // registered with the player.
         if (skinModel != null)
@@ -101,7 +114,12 @@
             Destroy(skinModel.gameObject);
         }
         skinModel = newModel;
-        skinModel.RegisterController(player);
+
+        // Before Awake there is no player yet; Awake registers the stored skin.
+        if (player != null)
+        {
+            skinModel.RegisterController(player);
+        }
     }
 
     public void setController()
